All five word-search states spell out their base class in full: `SoshiLibs.Generic.BaseFSMState` with the model, controller and `FSMWordSearchController.EnumStates` type arguments, spread over seven lines above every class body. The same three type arguments appear five times. A reader has to compare each copy to confirm they match. Retyping the model or controller means five identical edits that can drift apart. I'd like the shared base to be named once in this file, so each state's declaration is a single readable line. The states, their base type and their behaviour must stay exactly as they are.

Each state in this file opens the same way. It has the class name followed by a colon, then `SoshiLibs.Generic.BaseFSMState` on its own line, then an angle-bracket block that lists `FSMWordSearchModel`, `FSMWordSearchController` and `FSMWordSearchController.EnumStates`, one per line, before the opening brace. Init, Play, Pause, Complete and Cancel all repeat this block. The block is six lines and one character for character copy of a single closed generic type.

This is not a bug, but it is an awkward idiom with a real cost. The important part of each declaration is the state's name, and it is buried under boilerplate that is identical in all five places. The only way to check that all five states really derive from the same instantiation is to read all five blocks side by side. If the model type is ever renamed or swapped, or the controller's enum moves, all five copies must change together. Missing one would make that state derive from a different base, and the controller could no longer hold it alongside the others.

C# has a direct idiom for naming a closed generic type once: a using alias directive at the top of the compilation unit. I plan to add `using FSMWordSearchBaseState = SoshiLibs.Generic.BaseFSMState<FSMWordSearchModel, FSMWordSearchController, FSMWordSearchController.EnumStates>;` after the existing `using UnityEngine;`. Each state will then become one line, such as `public class FSMWordSearchStatePlay: FSMWordSearchBaseState`. The alias names the base once, and every declaration reads as "this is a word-search state". I will keep the file's own spacing around the colon.

I considered two other approaches. An intermediate abstract class deriving from the generic base would also name the type once. However, it would insert a new type into the inheritance chain, which changes what the states are. It would also add a public name that other files could start depending on. An alias is purely lexical and file-scoped. The compiled base type of every state stays exactly `BaseFSMState<FSMWordSearchModel, FSMWordSearchController, FSMWordSearchController.EnumStates>`, so nothing outside this file can notice the difference. The second option is to collapse the type arguments onto one line in each class. That shortens the text but still leaves five copies to keep in sync, so it misses the point.

I will also check the rules that govern aliases. A using alias must come before any type declaration in the file, and it may sit among the other using directives, so placing it directly under `using UnityEngine;` is valid. Names inside an alias are resolved without the help of the file's other using directives. That is fine here: `SoshiLibs.Generic` is already written fully qualified, and `FSMWordSearchModel` and `FSMWordSearchController` are referenced without any namespace. They probably live in the global namespace, which an alias can see directly. The nested `FSMWordSearchController.EnumStates` resolves the same way. One thing to confirm is that no type called `FSMWordSearchBaseState` already exists in the global namespace. If one did, the compiler would report a conflict with the alias. The prefix follows the file's existing naming, so a clash is probably unlikely, but I should search for it.

The constructors stay as they are. They still take `FSMWordSearchController parentController, FSMWordSearchController.EnumStates previousState` and chain to `base(parentController, previousState)`. With the alias, `base` still refers to the same generic class, so that call binds to the same constructor as today. The overrides of `awake`, `destroy`, `start` and `update` also still override the same members.

For callers, the controller constructs every state with expressions like `new FSMWordSearchStateInit( this, statePrevious)` and `new FSMWordSearchStateCancel( this, statePrevious)`. It presumably stores them as the shared base type. Class names, constructor signatures and the base type are all unchanged, so those lines compile and behave exactly as now. The alias is visible only inside this file, so it adds nothing to the program's public surface.

A concrete before and after helps here. Today the Complete state's declaration takes the class line, six lines of `SoshiLibs.Generic.BaseFSMState`, `<`, three type arguments and `>`, and then the brace. After the change it is `public class FSMWordSearchStateComplete: FSMWordSearchBaseState` followed directly by the brace. If the model type were later renamed, today that would mean five matching edits to the `FSMWordSearchModel, ` lines. With the alias it is one edit to the alias line, and all five states follow it automatically.

One detail matters when replacing the blocks: the `FSMWordSearchModel, ` and `FSMWordSearchController, ` lines carry trailing spaces. Each of the five blocks has to be matched exactly. Because every block is anchored on its distinct class-name line, each replacement is unambiguous. The Init block sits right under the using directives, so the alias and the Init declaration can be handled in one spot.

There is no runtime behaviour to test, since the emitted types are the same. The check that matters is that the project still compiles, and that each of the five states still has `BaseFSMState<FSMWordSearchModel, FSMWordSearchController, FSMWordSearchController.EnumStates>` as its direct base. A small reflection check on `typeof(FSMWordSearchStateInit).BaseType` and its four siblings would pin that down. A play-through that goes from Init to Complete, triggering `score`, and from a new Cancel state, triggering `complete`, would confirm the controller still drives the states as before. I will add a short comment above the alias so a later reader knows why it exists.

@@ -7,14 +7,10 @@
 using System.Collections.Generic;
 using System;
 using UnityEngine;
-
-public class FSMWordSearchStateInit:
-  SoshiLibs.Generic.BaseFSMState
-  <
-    FSMWordSearchModel, 
-    FSMWordSearchController, 
-    FSMWordSearchController.EnumStates
-  >
+// All word-search states share one closed base type; the alias spells out its type arguments once.
+using FSMWordSearchBaseState = SoshiLibs.Generic.BaseFSMState<FSMWordSearchModel, FSMWordSearchController, FSMWordSearchController.EnumStates>;
+
+public class FSMWordSearchStateInit: FSMWordSearchBaseState
 {
   /// <summary>
   /// Filled by _loadGameData and read straight after in _init, so the load must come first.
@@ -98,13 +94,7 @@
   }
 }
 
-public class FSMWordSearchStatePlay:
-  SoshiLibs.Generic.BaseFSMState
-  <
-    FSMWordSearchModel, 
-    FSMWordSearchController, 
-    FSMWordSearchController.EnumStates
-  >
+public class FSMWordSearchStatePlay: FSMWordSearchBaseState
 {
   public FSMWordSearchStatePlay(
     FSMWordSearchController parentController, FSMWordSearchController.EnumStates previousState
@@ -130,13 +120,7 @@
   }
 }
 
-public class FSMWordSearchStatePause:
-  SoshiLibs.Generic.BaseFSMState
-  <
-    FSMWordSearchModel, 
-    FSMWordSearchController, 
-    FSMWordSearchController.EnumStates
-  >
+public class FSMWordSearchStatePause: FSMWordSearchBaseState
 {
   public FSMWordSearchStatePause(
     FSMWordSearchController parentController, FSMWordSearchController.EnumStates previousState
@@ -163,13 +147,7 @@
   }
 }
 
-public class FSMWordSearchStateComplete:
-  SoshiLibs.Generic.BaseFSMState
-  <
-    FSMWordSearchModel, 
-    FSMWordSearchController, 
-    FSMWordSearchController.EnumStates
-  >
+public class FSMWordSearchStateComplete: FSMWordSearchBaseState
 {
   public FSMWordSearchStateComplete(
     FSMWordSearchController parentController, FSMWordSearchController.EnumStates previousState
@@ -197,13 +175,7 @@
   }
 }
 
-public class FSMWordSearchStateCancel:
-  SoshiLibs.Generic.BaseFSMState
-  <
-    FSMWordSearchModel, 
-    FSMWordSearchController, 
-    FSMWordSearchController.EnumStates
-  >
+public class FSMWordSearchStateCancel: FSMWordSearchBaseState
 {
   public FSMWordSearchStateCancel(
     FSMWordSearchController parentController, FSMWordSearchController.EnumStates previousState
